The debug window keeps the size and position it computed when it was first drawn. If the game window or screen resolution changes, it no longer fits: on a narrower screen it hangs off one edge. It should lay itself out again for the new screen size.

Execute rebuilds its layout only when m_WindowRects is null, or when the title content was cleared and the title is not empty. The window and content sizes in that rebuild come from Screen.width and Screen.height: 90% of the width and half the height for the content, then the window is centred. A later change of screen size does not invalidate anything, so the old rectangles stay in use. For example, a 1000x600 screen gives a 908x308 window at (46, 146). After a resize to 1600x900 the window stays 908x308, while a fresh layout would give a 1448x458 window at (76, 221). If the screen shrinks to 800 wide, the window is still 908 wide. The horizontal clamp moves it to x = 800 - 908 = -108, and on the next frame xMin < 0 moves it back to 0 with xMax past the edge. The clamp cannot fit a window that is wider than the screen, so part of it always stays off screen.

I plan to store the screen size the layout was computed for and rebuild whenever Screen.width or Screen.height differs from it. The rebuild path already handles everything else. Clamping each rectangle to the new screen instead would leave the window sized for the old screen, so that approach does not fix the problem. Before the first rebuild the stored values are zero, but m_WindowRects is null then anyway, so the first frame behaves as it does now.

A rebuild changes m_ScrollViewDebugAreaRect. The measured m_DebugContentRect was stretched to at least the old scroll view size, so it would be wrong for the new view. The rebuild therefore also clears m_DebugContent, and WindowFunction then remeasures the text against the new view. This also fixes the same stale measurement after a Margin or Title change. A rebuild recentres the window, which discards any position the user dragged to. That is acceptable on a resize. The registered area follows through UpdateAreaRect, which already runs each opened frame.

A test should change the screen size between two Execute calls and check that the window rectangle matches the centred layout for the new size. It should also check that an unchanged screen size does not recentre a window that was dragged.

@@ -76,6 +76,12 @@
     /// Zero means no area is registered with GUI_Global, because AddArea issues ids starting at 1.
     /// </summary>
     private long m_AreaId = 0L;
+    /// <summary>
+    /// Screen size the layout was last computed for. A different size makes Execute rebuild the
+    /// layout, since the window is sized from the screen.
+    /// </summary>
+    private int m_LayoutScreenWidth = 0;
+    private int m_LayoutScreenHeight = 0;
 
     #endregion
 
@@ -155,8 +161,17 @@
         // and the window is 908x308, centred at (46, 146). A 40x22 Save label becomes a 48x22
         // button at (426, 274), and the scroll view fills y 26 to 270 between the title and the
         // button.
-        if ((m_WindowRects == null) || ((m_TitleContent == null) && !string.IsNullOrEmpty(m_TitleText)))
-        {
+        // The layout is also rebuilt when the screen size differs from the one it was computed
+        // for, because every size below derives from Screen.width and Screen.height.
+        if ((m_WindowRects == null) || ((m_TitleContent == null) && !string.IsNullOrEmpty(m_TitleText))
+            || (Screen.width != m_LayoutScreenWidth) || (Screen.height != m_LayoutScreenHeight))
+        {
+            m_LayoutScreenWidth = Screen.width;
+            m_LayoutScreenHeight = Screen.height;
+            // The debug text was sized against the previous scroll view, so it is remeasured on
+            // the next WindowFunction call.
+            m_DebugContent = null;
+
             m_TitleContent = new GUIContent(m_TitleText);
             Vector2 TitleSize = GUI.skin.box.CalcSize(m_TitleContent);
             m_TitleRect = new Rect(0.0f, 0.0f, TitleSize.x, TitleSize.y);
